Disabling the integration fails when a single MobiControl connection or DorriRo host has a URL that cannot be parsed. The removal collects the same details as a registration, so the bad URL throws before the REMOVE mapping goes out. The stored state then stays Configured, and the registration remains on the TorreRel server until somebody repairs an entry that has nothing to do with the removal. Removal should go ahead without such entries and log a warning for each one left out. Adding and updating must keep rejecting them, and an unparsable public DorriRo URL must still stop all three operations.

The ADD, UPDATE and REMOVE paths all call AcquireApplicationExtensionRegistrationMappingFromDelegate and serialize what it returns. That method collects the connection URLs and the management servers, and it treats every URL that it cannot parse as fatal. This is sensible when something is being registered. It is a poor fit for a withdrawal, where the administrator only wants the registration gone.

The connection side fails inside the Select lambda. If AccessUrl parses neither as an absolute URI nor as a relative one resolved against publicDorriRoUri, the lambda throws a UriFormatException. The host side fails slightly later, because isCurrentPublicHost calls new Uri(h.Url), and Any runs it over the hosts. In both cases the exception leaves the method before RemoveApplicationExtensionsMapping has a payload to serialize.

The consequence lasts longer than one failed call. The stored sync state changes only at the end of a sync or remove that did not throw, so after such a failure it is still Configured. Disabling again collects the same details and meets the same URL. The registration therefore stays on the authorization server until the bad entry is repaired.

Leaving a bad entry out of a REMOVE should be safe, because of how registrations come about. ADD and UPDATE go through the same strict collection, so an entry with an unparsable URL can never have been part of a mapping that this code sent. An earlier, valid value of the same entry may well have been registered. The server probably identifies the registration by the extension and the DorriRo instance rather than by an exact match of both lists, but that still has to be checked against the server.

The tolerance must not spread to the other two operations. If ADD or UPDATE silently dropped a connection, the registration would look complete while TorreRel did not know about that connection. A failure is the better signal there. For this reason the choice belongs to each caller of the collecting method, and I do not want to relax the method for everyone.

I express that choice as a private enum, UnparsableEntryHandling, with the values Reject and LeaveOut. The add and update methods pass Reject, and the remove method passes LeaveOut. A bool parameter would also work, but each of the three call sites reads better when it names the policy. I give the parameter no default value, so a future fourth caller has to decide as well.

I considered two other approaches. One is to catch UriFormatException around the removal and reset the state anyway, but that would record Unconfigured while the registration still exists remotely, which is worse than today. The other is to send a REMOVE with only the instance URL and empty lists. That changes the payload even when every URL is valid, and I see no reason to risk it. With LeaveOut, a removal whose URLs all parse sends the same content as now.

Nothing public needs to change. The container registers this class as ITorreRelConfigurationHandler with a ContainerControlledLifetimeManager, so consumers probably reach it through that interface, and a new option on a public method would also mean changing the interface. Nobody has a reason to ask for the strict removal either, so the better behaviour should simply be what removal does.

For connections, I move the parsing into a static helper, TryGetMobiControlEntityId, which returns false where the lambda throws today. The two-step parse, the lowercasing and the slash trimming stay as they are. A loop then adds the id, logs a warning, or throws the exception with its present text, depending on the handling. The loop runs over the connections in the same order, with the default connection first, so under Reject the first bad connection in that order is still the one that is reported.

For example, take a default connection whose AccessUrl is "mc/", a second one whose AccessUrl is null, and a public URL whose path ends in "/base/". Today the first becomes ".../base/mc", and the second then throws, because Uri.TryCreate returns false for null under both kinds. ADD and UPDATE still behave that way afterwards. REMOVE produces a list that holds only ".../base/mc", logs one warning for the second connection, and carries on.

For hosts, suppose the first configured host has the Url "console". Today, Any reaches new Uri("console"), which throws because the string is not an absolute URI. Under LeaveOut, LeaveOutUnparsableServers removes that host before Any runs, so the predicate only sees URLs that it can parse. The helper tests with UriKind.Absolute, which is also what the single-argument Uri constructor requires, so the filter and the comparison agree on what is valid. A null host Url is dropped by the same test.

Deferred evaluation needs some care here. The host query is lazy and is enumerated more than once, as its comment says. A Where clause with logging inside would repeat its warnings on each pass. The helper therefore returns a filled list, so each host is checked and logged once. Under Reject I leave the query lazy, because nothing about add or update should change. The comments about deferral and about the throwing comparison need to say which handling they describe.

The public DorriRo URL remains a hard requirement for all three operations. It supplies the instance that the mapping is about, and relative connection URLs are resolved against it, so a REMOVE without it would not say what to withdraw. The summary on RemoveApplicationExtensionsMapping currently says that removal needs valid connection URLs, which becomes false, so it has to be rewritten. One remaining edge is a removal in which every connection is broken: MobiControlEntityIds is then an empty list, and whether the server accepts that has to be checked too.

Tests should pin the difference between the operations using the same bad data. With one broken connection and one broken host, a removal should send exactly one REMOVE mapping that contains only the valid entries, and the state should end as Unconfigured. A sync with that data should send no mapping and leave the state alone. A removal with only valid URLs should keep its entries and their order, and a removal with an unparsable public URL should still throw a UriFormatException.

@@ -3,7 +3,8 @@
  * with the configured DorriRo hosts and MobiControl connections. A sync reads the integration flag
  * and the stored sync state, then resolves the TorreRel root URL once through MobiControl. It
  * obtains a MobiControl service principal token, exchanges it for a TorreRel token, and sends an
- * ADD or UPDATE mapping; disabling the integration sends a REMOVE instead. The two cached tokens
+ * ADD or UPDATE mapping; disabling the integration sends a REMOVE instead, which leaves out every
+ * connection or host whose URL cannot be parsed. The two cached tokens
  * and the lazily resolved root URL are shared by every call on the instance, and one semaphore
  * guards token acquisition. The stored sync state picks add or update, and it is changed only at
  * the end of a sync or remove that did not throw.
@@ -65,6 +66,23 @@
         public const string TorreRelRemoveOp = "REMOVE";
 
         /// <summary>
+        /// What happens to a MobiControl connection or management server whose URL cannot be parsed
+        /// while the registration details are collected.
+        /// </summary>
+        private enum UnparsableEntryHandling
+        {
+            /// <summary>
+            /// The entry causes an exception, so no mapping request is sent.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// The entry is logged and left out, and the remaining entries are sent.
+            /// </summary>
+            LeaveOut
+        }
+
+        /// <summary>
         /// Service provider to acquire MobiControl service tokens.
         /// </summary>
         private readonly IMobiControlClientProvider mobiControlClientProvider;
@@ -462,7 +480,8 @@
         /// </summary>
         private async Task AddTorreRelStoreToApplicationExtension(IAuthorizationServerResourceManager torreRelClient)
         {
-            var applicationExtension = await AcquireApplicationExtensionRegistrationMappingFromDelegate();
+            var applicationExtension = await AcquireApplicationExtensionRegistrationMappingFromDelegate(
+                UnparsableEntryHandling.Reject);
 
             //serialize application extension to pass to appExtension mapping object
             var valueString = JsonSerializer.Serialize(applicationExtension);
@@ -485,7 +504,8 @@
         /// </summary>
         private async Task UpdateApplicationExtension(IAuthorizationServerResourceManager torreRelClient)
         {
-            var applicationExtension = await AcquireApplicationExtensionRegistrationMappingFromDelegate();
+            var applicationExtension = await AcquireApplicationExtensionRegistrationMappingFromDelegate(
+                UnparsableEntryHandling.Reject);
 
             //serialize application extension to pass to appExtension mapping object
             var valueString = JsonSerializer.Serialize(applicationExtension);
@@ -501,12 +521,14 @@
         }
 
         /// <summary>
-        /// Sends the full current payload tagged REMOVE, so removal still needs a parsable public
-        /// DorriRo URL and valid connection URLs.
+        /// Sends the current payload tagged REMOVE. Removal still needs a parsable public DorriRo
+        /// URL, because that URL names the instance, but a connection or host whose URL cannot be
+        /// parsed is left out instead of blocking the withdrawal.
         /// </summary>
         private async Task RemoveApplicationExtensionsMapping(IAuthorizationServerResourceManager torreRelClient)
         {
-            var applicationExtension = await AcquireApplicationExtensionRegistrationMappingFromDelegate();
+            var applicationExtension = await AcquireApplicationExtensionRegistrationMappingFromDelegate(
+                UnparsableEntryHandling.LeaveOut);
 
             //serialize application extension to pass to appExtension mapping object
             var valueString = JsonSerializer.Serialize(applicationExtension);
@@ -522,12 +544,59 @@
         }
 
         /// <summary>
+        /// Turns the access URL of a MobiControl connection into the normalized form sent to
+        /// TorreRel. Absolute access URLs are used as they are. Relative ones are resolved against
+        /// the public DorriRo URL; for example, a relative "mc/" against a base path ending
+        /// "/base/" becomes ".../base/mc" after lowercasing and trimming slashes.
+        /// </summary>
+        /// <returns>False when the access URL cannot be parsed either way.</returns>
+        private static bool TryGetMobiControlEntityId(string accessUrl, Uri publicDorriRoUri, out string entityId)
+        {
+            if (Uri.TryCreate(accessUrl, UriKind.Absolute, out var absoluteUri)
+                || (Uri.TryCreate(accessUrl, UriKind.Relative, out var relativeUri)
+                    && Uri.TryCreate(publicDorriRoUri, relativeUri, out absoluteUri)))
+            {
+                entityId = absoluteUri.ToString().ToLower().Trim('/');
+                return true;
+            }
+
+            entityId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the management servers whose URL is absolute and logs each one that is left out.
+        /// The result is a filled list, so every server is checked and logged only once.
+        /// </summary>
+        private static List<DorriroManagementServer> LeaveOutUnparsableServers(IEnumerable<DorriroManagementServer> servers)
+        {
+            var parsableServers = new List<DorriroManagementServer>();
+            foreach (var server in servers)
+            {
+                if (Uri.TryCreate(server.Url, UriKind.Absolute, out _))
+                {
+                    parsableServers.Add(server);
+                }
+                else
+                {
+                    Log.WarnFormat("TorreRel Configuration: leaving out host {0} with unparsable URI {1}",
+                        server.Name, server.Url);
+                }
+            }
+
+            return parsableServers;
+        }
+
+        /// <summary>
         /// Collects what TorreRel needs to map this DorriRo instance: the public DorriRo URL, the
         /// normalized MobiControl connection URLs with the default connection first, and the
-        /// management servers with the public host first. Any unparsable URL throws here, before
-        /// any request is sent.
-        /// </summary>
-        private async Task<DorriroApplicationExtensionDetails> AcquireApplicationExtensionRegistrationMappingFromDelegate()
+        /// management servers with the public host first. An unparsable public URL always throws
+        /// here, before any mapping request is sent.
+        /// </summary>
+        /// <param name="handling">Whether a connection or host with an unparsable URL throws as
+        /// well or is left out.</param>
+        private async Task<DorriroApplicationExtensionDetails> AcquireApplicationExtensionRegistrationMappingFromDelegate(
+            UnparsableEntryHandling handling)
         {
             var valraNixUriParts = configurationProvider.ReadConfiguration<ValraNixUriParts>();
             // A public DorriRo URL that is not absolute stops the add, update or remove before any
@@ -541,33 +610,41 @@
             // Sorting descending on IsDefault puts the default connection first, because true
             // sorts above false. The sort is stable, so the other connections keep their original
             // order.
-            var mobiControlEntityIds = (await mobiControlClientProvider.GetAllMConnections())
-                .OrderByDescending(connection => connection.IsDefault)
-                .Select(connection =>
-                {
-                    // Absolute access URLs are used as they are. Relative ones are resolved
-                    // against the public DorriRo URL; for example, a relative "mc/" against a base
-                    // path ending "/base/" becomes ".../base/mc" after lowercasing and trimming
-                    // slashes.
-                    if (Uri.TryCreate(connection.AccessUrl, UriKind.Absolute, out var absoluteUri)
-                        || (Uri.TryCreate(connection.AccessUrl, UriKind.Relative, out var relativeUri)
-                            && Uri.TryCreate(publicDorriRoUri, relativeUri, out absoluteUri)))
-                    {
-                        return absoluteUri.ToString().ToLower().Trim('/');
-                    }
+            var connections = (await mobiControlClientProvider.GetAllMConnections())
+                .OrderByDescending(connection => connection.IsDefault);
+            var mobiControlEntityIds = new List<string>();
+            foreach (var connection in connections)
+            {
+                if (TryGetMobiControlEntityId(connection.AccessUrl, publicDorriRoUri, out var entityId))
+                {
+                    mobiControlEntityIds.Add(entityId);
+                }
+                else if (handling == UnparsableEntryHandling.LeaveOut)
+                {
+                    Log.WarnFormat("TorreRel Configuration: leaving out MobiControl connection with unparsable URI {0}",
+                        connection.AccessUrl);
+                }
+                else
+                {
                     throw new UriFormatException($"Failed to parse MobiControl connection URI {connection.AccessUrl}");
-                })
-                .ToList();
-
-            // The host query is deferred, so it is evaluated again by Any and by the final ToList.
+                }
+            }
+
+            // The host query is deferred, so under Reject it is evaluated again by Any and by the
+            // final ToList. Under LeaveOut it is read once into a filtered list.
             var hosts = hostProvider.GetHosts()
                 .Select(host => new DorriroManagementServer
                 {
                     Name = host.Host,
                     Url = host.Url
                 });
-            // Hosts are compared as Uri values, not as strings, and a host URL that cannot be
-            // parsed throws UriFormatException.
+            if (handling == UnparsableEntryHandling.LeaveOut)
+            {
+                hosts = LeaveOutUnparsableServers(hosts);
+            }
+
+            // Hosts are compared as Uri values, not as strings. Under Reject, a host URL that
+            // cannot be parsed throws UriFormatException here.
             bool isCurrentPublicHost(DorriroManagementServer h) => new Uri(h.Url) == publicDorriRoUri;
             if (!hosts.Any(isCurrentPublicHost))
             {
